The tracker of modified prompt elements can say whether it holds anything, but not whether anything it holds has to be reset. Some element names are deliberately exempt from resetting, so a tracker holding only those reports that it has items although there is nothing to restore. The only way to find out today is to build the full set of reset parameters and look at its length. Callers should be able to ask directly whether, how many and which tracked elements need a reset. Existing members must keep returning what they return now.

The tracker answers two different questions with one property. Any is simply Count > 0, and Count covers every tracked id. GetResetFormParameters, however, skips each id that is in _noResetElementNames, whose comment says those names are still tracked but never get a reset parameter. So being tracked and needing a reset are separate states, and only the first can be queried cheaply. The second exists solely as a condition inside the loop that constructs the parameters.

This matters to the code around the class. The device code tests Any, then calls GetResetFormParameters to check that its Length is above zero, and then calls it again to get the array it sends. The middle call creates a list, an override object per element and an array just to answer yes or no. The exempt names are real as well: one tracker is built with PROMPT311, another with PROMPT311 and PROMPTLINE1.

I want the exemption rule to live in one place, so I start with a per-element question, NeedsReset, beside Contains. It is true when the id is tracked and is not among the exempt names. On top of it sit ResetCount, which counts the tracked ids for which that holds, and AnyToReset, which is true when that count is above zero. GetResetFormParameters then uses the same rule, so the count and the array cannot drift apart if the rule ever changes.

The tempting shortcut is to make Any itself ignore exempt names. I reject that because its documentation promises to say whether the container has any items, and it would then disagree with Count. Dropping exempt names when they are added is no better, since the class states that they are still tracked, and Contains would start answering false for them. Keeping a running reset counter is also possible, but every path that alters the set would have to maintain it; counting on demand over what is probably a handful of ids is simpler and cannot go stale.

Take a tracker constructed with PROMPT311 that is tracking only PROMPT311. Today Count is 1, Any is true, and GetResetFormParameters gets past its early return, creates a list with capacity 1, adds nothing and returns an empty array. With the new members ResetCount is 0 and AnyToReset is false, while Count and Any still say 1 and true. GetResetFormParameters now leaves at its early return, and the caller again receives an empty array.

Now let the same tracker also hold an element called PROMPT5. Today Count is 2 and the reset array has one entry, for PROMPT5, from a list sized for two. Afterwards ResetCount is 1, AnyToReset is true, NeedsReset gives true for PROMPT5 and false for PROMPT311, and the array still has that single entry. The loop still walks the tracker itself, so the order of the entries does not change either; only the list's initial capacity becomes exact.

The edge cases fall out of Contains. It returns false for a null or empty id, and because NeedsReset asks it first, the exemption dictionary is never looked up with a null key, which would throw. An id that is not tracked gives false whether or not it is exempt, which is right, as there is nothing on the screen to restore. Counting only reads the dictionaries, so asking repeatedly has no side effects, and the tracked set still has to be cleared by the caller once the resets are sent.

Tests should pin down four states: an empty tracker, one holding only exempt names, one holding only ordinary names, and a mixture. In each, ResetCount should equal the length of the array from GetResetFormParameters, and AnyToReset should match whether that length is above zero. The exempt-only state should also assert that Any stays true, since that difference is the whole point. I leave the device code as it is; it keeps working unchanged and can move to the cheaper question later.

@@ -31,6 +31,33 @@
     {
       get { return (Count > 0); }
     }
+
+    /// <summary>
+    /// The number of tracked ids that need to be reset between transactions. Ids that
+    /// are exempt from resetting are included in Count but not here.
+    /// </summary>
+    public Int32 ResetCount
+    {
+      get
+      {
+        Int32 resetCount = 0;
+        foreach (String elementName in _formElements.Keys)
+        {
+          if (NeedsReset(elementName))
+            resetCount++;
+        }
+
+        return resetCount;
+      }
+    }
+
+    /// <summary>
+    /// A value indicating whether or not any tracked id needs to be reset
+    /// </summary>
+    public Boolean AnyToReset
+    {
+      get { return (ResetCount > 0); }
+    }
     #endregion
 
     #region Locals
@@ -38,7 +65,8 @@
     // dictionary values are useless, just using for lookup speed
     private readonly Dictionary<String, Int32> _formElements = new Dictionary<String, Int32>();
     /// <summary>
-    /// Names here are still tracked but never get a reset parameter.
+    /// Names here are still tracked but never get a reset parameter and are
+    /// left out of ResetCount.
     /// </summary>
     private readonly Dictionary<String, Int32> _noResetElementNames = new Dictionary<String, Int32>();
 
@@ -111,6 +139,16 @@
         return false;
 
       return _formElements.ContainsKey(formElementName);
+    }
+
+    /// <summary>
+    /// Determines whether the element is being tracked and has to be reset between transactions
+    /// </summary>
+    /// <param name="formElementName">Element id to search for</param>
+    /// <returns>True if the element is tracked and not exempt from resetting, otherwise false</returns>
+    public Boolean NeedsReset(String formElementName)
+    {
+      return Contains(formElementName) && !_noResetElementNames.ContainsKey(formElementName);
     }
 
     /// <summary>
@@ -209,13 +247,14 @@
     public FormParameter[] GetResetFormParameters()
     {
       // The tracked set is not cleared here; callers must call Clear after the resets are sent.
-      if (!Any)
+      Int32 resetCount = ResetCount;
+      if (resetCount == 0)
         return new FormParameter[0];
 
-      List<FormParameter> formParms = new List<FormParameter>(Count);
+      List<FormParameter> formParms = new List<FormParameter>(resetCount);
       foreach (String elementName in this)
       {
-        if (_noResetElementNames.ContainsKey(elementName) == false)
+        if (NeedsReset(elementName))
           formParms.Add(new FormPromptTextOverride(elementName));
       }
 
